Parent component picking finds nothing when the wanted component sits higher in the hierarchy than the hit object's direct parent, as with colliders nested deep in a model. Callers should be able to ask for a search through all ancestors, while existing calls keep their current results.

PickParentComponent takes the Transform that the pick returns and looks in exactly one place. If that Transform has no parent it asks the object itself, and otherwise it asks the immediate parent and stops there. That suits a collider sitting directly under the object that carries the component, but not deeper rigs. Suppose the ray hits Bone, whose parent is Body, whose parent is Hero, and the wanted component is on Hero. Today Body is asked, has nothing, and the caller gets null although the component is two levels above the hit.

I want the wider search to be opt-in. Climbing by default would turn some null results into components from a distant ancestor, and a caller may treat null as "nothing relevant here". An optional _AllParents argument that defaults to false leaves existing call expressions compiling and behaving as they do. With it set, the search still begins at the immediate parent and climbs only while nothing has been found, so the nearest ancestor wins. In the example the default call still gives null, and the call with true asks Body, then Hero, and returns Hero's component. I keep the starting point as it is, so a hit object that has a parent is still not asked itself; the option only extends how far up the search goes.

The cache needs care. The method raycasts only when the position differs from the previous call, so a default call that caches null followed by a wide call at the same position would return that stale null. I therefore remember which kind of search produced the cached answer and search again when either the position or the option differs. Repeating the same position with the same option still reuses the cached component, and the comments describing the cache have to say so.

A test should build the three-level hierarchy and check both calls at one unchanged screen position, in both orders, since that is what exposes a cache that ignores the option. It should also cover a root hit, where both calls ask the hit object itself, and a chain with no matching component, where the climb ends at the root and returns null. Battle creates a picker and reads its hit point, and neither of those uses is affected.

@@ -4,7 +4,8 @@
  * and stores the result in a static slot that GetInstace returns; until it runs, GetInstace
  * returns null. Pick checks the lock, casts the ray and keeps the hit in mHit, which GetRayHit,
  * GetHitPoint and the component helpers read afterward. PickParentComponent caches its answer per
- * screen position. The static PickInstance overloads skip the instance and always use Camera.main.
+ * screen position and ancestor option. The static PickInstance overloads skip the instance and
+ * always use Camera.main.
  */
 using UnityEngine;
 using UnityForms;
@@ -29,10 +30,14 @@
 	Vector3 mLastPos = Vector3.zero;
 	
 	/// <summary>
-	/// Result of the last PickParentComponent raycast, reused while the screen position is
-	/// unchanged.
+	/// Result of the last PickParentComponent raycast, reused while the screen position and the
+	/// ancestor option are unchanged.
 	/// </summary>
 	object mLastPickComponent;
+	/// <summary>
+	/// Whether mLastPickComponent came from a search through all ancestors.
+	/// </summary>
+	bool mLastAllParents = false;
 	private PickRay(Camera _camera, LayerMask _mask)
 	{
 		mCamera = _camera;
@@ -147,28 +152,36 @@
 	/// <summary>
 	/// 마지막 픽킹 컴포넌트 혹은 새로운 픽킹 컴포넌트를 반환 한다.
 	/// </summary>
-	public T PickParentComponent<T>(Vector3 _RayPos) where T : Component
-	{
-		// Raycasts only when the position differs from the previous call; a repeated position
-		// returns the cached component even if the scene has moved.
-		if (!mLastPos.Equals(_RayPos))
+	/// <param name="_AllParents">true climbs past the immediate parent to the nearest match.</param>
+	public T PickParentComponent<T>(Vector3 _RayPos, bool _AllParents = false) where T : Component
+	{
+		// Raycasts only when the position or the option differs from the previous call; a repeated
+		// call returns the cached component even if the scene has moved.
+		if (!mLastPos.Equals(_RayPos) || mLastAllParents != _AllParents)
 		{
 			T component = null;
 			Transform mTransform = this.PickComponent<Transform>(_RayPos);
 			if (mTransform)
 			{
-				// Uses the hit object itself when it is a root, otherwise only its immediate
-				// parent, never higher ancestors.
+				// Uses the hit object itself when it is a root, otherwise its immediate parent;
+				// higher ancestors are tried only with _AllParents.
 				if (mTransform.parent == null)
 				{
 					component = mTransform.GetComponent<T>();
 				}
 				else
 				{
-					component = mTransform.parent.GetComponent<T>();
+					Transform mParent = mTransform.parent;
+					component = mParent.GetComponent<T>();
+					while (_AllParents && component == null && mParent.parent != null)
+					{
+						mParent = mParent.parent;
+						component = mParent.GetComponent<T>();
+					}
 				}
 			}
 
+			mLastAllParents = _AllParents;
 			mLastPickComponent = component;
 		}
 
